The character controller for advent calendar areas says the same thing several times over. Showing and hiding the balloon repeat one lookup and play call, and the main and mask textures go through parallel load, clamp and assign lines inside a null check that can never fail. The name `mat` also means both the stored copy and the source material being copied. Please tidy this up so each step is expressed once and the material's role is clear. Visible behaviour, the public methods, the fallback for a missing texture and the logged message must all stay the same.

The part that most needs attention is `ReplaceMaterial`. It copies the material it is given, works out a path and loads a texture for the main image, does exactly the same for the mask, sets `wrapMode` on each, and then calls `SetTexture` for each. Every step exists in two versions that differ only in the path method, the local variable and the shader property name. Anyone who changes how a character texture is fetched or clamped has to remember to do it twice.

The nesting adds to this. Right after `new Material (mat)` there is an `if (ret != null)` that wraps all of the real work. A constructor call either hands back an object or throws, so that condition has no second outcome to guard against. It costs one level of indentation and suggests to a reader that the method may return nothing, which it does not. Removing it lets the body read as a straight sequence.

Naming is the second source of friction. The parameter of `ReplaceMaterial` is called `mat`, and so is the private field that keeps the copy for `OnDestroy`. Inside the method the parameter hides the field, so the same three letters mean the source material in one place and the owned copy in another. The method name does not help either: it replaces nothing, it builds a new material, and the comment in `Initialize` has to explain that. I rename the field to `characterMaterial`, the parameter to `sourceMaterial` and the method to `CreateCharacterMaterial`. All of these are private and the field carries no `SerializeField` attribute, so no prefab data or outside caller should depend on them.

With those names in place, `Initialize` can say what it means. Today it assigns the result to `texture.material` and then reads the property back to fill the field. I store the created object in the field first and then hand it to the texture. What we must destroy later is the object we created, so holding that reference directly is the more honest form. The property probably returns just what was assigned, in which case both forms hold the same object; that is worth a quick check against the UI library in use.

For the textures I want two small helpers. `LoadCharacterTexture` takes a path and asks the resource cache for a `Texture2D`. `SetClampedTexture` takes the target material, the property name and the texture, sets the clamp mode and assigns it. I considered one helper that loads, clamps and assigns in a single call, which would be shorter still, but it would break the present rule that the two textures are applied together or not at all.

That rule is the edge case to protect. Suppose character 7 has a main texture but no mask. Under the present lines both loads run, the combined condition is false, neither texture has its `wrapMode` touched, the copy keeps the source material's textures, and one error is logged with the main texture path. Under the new lines both loads still run before any check, the inverted condition `characterTexture == null || characterMaskTexture == null` is true, the same error is logged with the same path, and the untouched copy is returned. A combined helper would instead have put the main texture next to the old mask.

When both textures exist for character 7, the present lines clamp both and then assign `_MainTex` and `_MaskTex`. The new lines clamp and assign the main texture, then clamp and assign the mask. The interleaving differs, but each texture is still clamped before it is assigned and the final state of the material is identical. The method returns after the failure branch, so the success path no longer sits inside a nested block.

I leave the error text exactly as it is, including its misspelling and the fact that it names only the main path even when the mask is the one missing. Improving that message would be reasonable, but it is a change in output rather than a simplification. The comment that records this behaviour moves along with the condition, because it remains true and is still useful to whoever reads the log.

The balloon methods are a smaller case of the same thing. `ShowBaloon` and `HideBaloon` both fetch the `Animation` component from `baloonObject` and play a clip, with only `"Show"` or `"Hide"` differing. A private `PlayBaloonAnimation` taking the clip name covers both. The map controller calls `ShowBaloon` and `HideBaloon` on the guide character, so those two stay public with the same signatures. I do not cache the component in a field: that would alter when the lookup happens, and it is not needed to remove the repetition.

`ReplaceLineBreak` reassigns its own parameter with the first of two replacements and then returns the second, built on it. Chaining the calls says the same in one statement. For the written text `a\nb¥nc`, the present lines first yield a newline between a and b with `¥n` still in place, and then turn that into a second newline, giving three lines. The chained form goes through the same intermediate string in the same order and gives the same three lines. The comment above it still describes this accurately.

`OnDestroy` only needs to follow the new field name, and its comment needs the same correction. The null check there stays, because unlike the one after the constructor it covers a real situation: an object destroyed before `Initialize` has run has no copy to free.

A test should fix the behaviour around the material first: after `Initialize`, the texture holds a material different from the one it started with, and that starting material keeps its own textures. With both textures available, the copy should carry them under `_MainTex` and `_MaskTex`, clamped. With either one missing, the copy should keep the source textures, the texture that did load should keep its wrap mode, and the error should name the main path. Checking that the two balloon methods play `"Show"` and `"Hide"` respectively guards against the clip names being swapped.

@@ -31,16 +31,16 @@
 
         public AdventAreaModel AreaModel { get; private set; }
 
-        private Material mat;
+        private Material characterMaterial;
 
         public void Initialize(AdventAreaModel areaModel)
         {
             AreaModel = areaModel;
             
-            // ReplaceMaterial returns a new Material, so the material the texture started with is
-            // left unchanged. Keeping the copy in mat lets OnDestroy free it.
-            texture.material = ReplaceMaterial(texture.material, areaModel.CharacterID);
-            mat = texture.material;
+            // CreateCharacterMaterial returns a new Material, so the material the texture started
+            // with is left unchanged. Keeping the copy in characterMaterial lets OnDestroy free it.
+            characterMaterial = CreateCharacterMaterial(texture.material, areaModel.CharacterID);
+            texture.material = characterMaterial;
             
             baloonText.text = ReplaceLineBreak(AreaModel.BaloonText);
             
@@ -50,12 +50,17 @@
 
         public void ShowBaloon()
         {
-            baloonObject.GetComponent<Animation>().Play("Show");
+            PlayBaloonAnimation("Show");
         }
 
         public void HideBaloon()
         {
-            baloonObject.GetComponent<Animation>().Play("Hide");
+            PlayBaloonAnimation("Hide");
+        }
+
+        private void PlayBaloonAnimation(string clipName)
+        {
+            baloonObject.GetComponent<Animation>().Play(clipName);
         }
 
         public void SetScale(float scale)
@@ -71,8 +76,7 @@
         {
             // Turns a literal backslash followed by n into a newline, then does the same for the
             // yen-sign form, so "a\nb" written as text becomes two lines.
-            str=str.Replace("\\n", "\n");
-            return str.Replace("¥n", "\n");
+            return str.Replace("\\n", "\n").Replace("¥n", "\n");
         }
 
         public IEnumerator JumpAnimation()
@@ -86,39 +90,47 @@
             }
         }
         
-        private Material ReplaceMaterial(Material mat, uint characterID)
+        private Material CreateCharacterMaterial(Material sourceMaterial, uint characterID)
         {
-            Material ret = new Material (mat);
+            Material ret = new Material(sourceMaterial);
 
-            if (ret != null)
+            string characterTexturePath = Landetix.Library.Resource.Path.AdventCalendar.CharacterTexturePath(characterID);
+            Texture2D characterTexture = LoadCharacterTexture(characterTexturePath);
+
+            string characterMaskTexturePath = Landetix.Library.Resource.Path.AdventCalendar.CharacterMaskTexturePath(characterID);
+            Texture2D characterMaskTexture = LoadCharacterTexture(characterMaskTexturePath);
+
+            // If either texture is missing, the copy keeps the source material's textures, and
+            // the logged error names only the main texture path.
+            if (characterTexture == null || characterMaskTexture == null)
             {
-                string characterTexturePath = Landetix.Library.Resource.Path.AdventCalendar.CharacterTexturePath(characterID);
-                Texture2D characterTexture = CachedResourceManager.Instance.ResourceCache.GetResource < Texture2D > (characterTexturePath);
-			
-                string characterMaskTexturePath = Landetix.Library.Resource.Path.AdventCalendar.CharacterMaskTexturePath(characterID);
-                Texture2D characterMaskTexture = CachedResourceManager.Instance.ResourceCache.GetResource < Texture2D > (characterMaskTexturePath);
-			
-                // If either texture is missing, the copy keeps the source material's textures, and
-                // the logged error names only the main texture path.
-                if (characterTexture != null && characterMaskTexture != null) {
-                    characterTexture.wrapMode = TextureWrapMode.Clamp;
-                    characterMaskTexture.wrapMode = TextureWrapMode.Clamp;
-                    ret.SetTexture ("_MainTex", characterTexture);
-                    ret.SetTexture ("_MaskTex", characterMaskTexture);
-                } else {
-                    Debug.LogError ("failed to load assetbundle textue : " + characterTexturePath);
-                }
+                Debug.LogError("failed to load assetbundle textue : " + characterTexturePath);
+                return ret;
             }
+
+            SetClampedTexture(ret, "_MainTex", characterTexture);
+            SetClampedTexture(ret, "_MaskTex", characterMaskTexture);
 
             return ret;
         }
 
+        private Texture2D LoadCharacterTexture(string path)
+        {
+            return CachedResourceManager.Instance.ResourceCache.GetResource<Texture2D>(path);
+        }
+
+        private void SetClampedTexture(Material target, string propertyName, Texture2D source)
+        {
+            source.wrapMode = TextureWrapMode.Clamp;
+            target.SetTexture(propertyName, source);
+        }
+
         private void OnDestroy()
         {
-            // mat is still null if Initialize never ran.
-            if (mat != null)
+            // characterMaterial is still null if Initialize never ran.
+            if (characterMaterial != null)
             {
-                Destroy(mat);
+                Destroy(characterMaterial);
             }
         }
     }
